The check for whether two overlap settings can share an ICC profile rejects them over the tiniest difference in Black or Color. Callers should be able to state how much deviation is acceptable, so insignificant differences don't force a separate calibration. Existing calls must keep their exact comparison.

When the metadata marks the overlap as calibration relevant, CanUseSameCalibration compares Black and Color with ==. Both are doubles, so a value that was computed on one side and typed in on the other can differ in its last digits and still count as a different calibration. A caller has no means of saying that such a difference does not matter for the profile. With Black at 0.30000000000000004 on one side and 0.3 on the other, and Color equal, the check answers false today.

I want the caller to supply the permitted deviation, because the code gives no hint of which difference is harmless for a given printer. Building a fixed epsilon into the existing method would silently change its answers, and the print mode version class already folds that result into its own calibration decision. So the two-argument form stays and passes a tolerance of zero to a new three-argument form that holds the logic. Rounding in the Black and Color setters would be worse, since it would alter the values themselves just to make a comparison easier.

At zero tolerance the result has to match == exactly. A plain Math.Abs(first - second) <= tolerance does not manage that for two equal infinities, whose difference is NaN, so the helper tests equality first. NaN against NaN remains unequal, as before. A negative or NaN tolerance has no sensible meaning and raises ArgumentOutOfRangeException, checked after the two null checks so that their order stays put. Method and UseOnlyBlackAtLineBorder are not quantities and keep their exact comparison.

With a tolerance of 0.01 the pair above becomes compatible, while Black at 0.1 against 0.15 is still refused because the gap is about 0.05. A test should pin down both of those, the unchanged false from the two-argument call on the first pair, a Color difference beyond the tolerance failing even when Black matches, and the rejection of a negative and a NaN tolerance. It should also show that a large overlap difference is still ignored when the metadata does not mark the overlap as relevant. One consequence for callers to keep in mind is that closeness does not chain: A may match B and B match C without A matching C.

@@ -33,12 +33,25 @@
         /// <returns></returns>
         public bool CanUseSameCalibration(LantavoPrintModeOverlapping other, LantavoPrintModeMetaInformationEntry meta)
         {
+            return CanUseSameCalibration(other, meta, 0D);
+        }
+
+        /// <summary>
+        /// Same check, but Black and Color may each differ by up to the given tolerance
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="meta"></param>
+        /// <param name="tolerance">largest accepted difference, must not be negative. 0 compares exactly</param>
+        /// <returns></returns>
+        public bool CanUseSameCalibration(LantavoPrintModeOverlapping other, LantavoPrintModeMetaInformationEntry meta, double tolerance)
+        {
             if (other == null) throw new ArgumentNullException("other");
             if (meta == null) throw new ArgumentNullException("meta");
+            if (!(tolerance >= 0D)) throw new ArgumentOutOfRangeException("tolerance");
 
             bool same = true;
             
-            if (meta.Overlap.CalibrationRelevant == true)            same &= this.Black == other.Black && this.Color == other.Color;
+            if (meta.Overlap.CalibrationRelevant == true)            same &= IsWithinTolerance(this.Black, other.Black, tolerance) && IsWithinTolerance(this.Color, other.Color, tolerance);
             if (meta.OverlapMethod.CalibrationRelevant == true)          same &= this.Method == other.Method;
             if (meta.UseOnlyBlackAtLineBorder.CalibrationRelevant == true)    same &= this.UseOnlyBlackAtLineBorder == other.UseOnlyBlackAtLineBorder;
 
@@ -76,6 +89,11 @@
 
         }
 
+
+        private static bool IsWithinTolerance(double first, double second, double tolerance)
+        {
+            return first == second || Math.Abs(first - second) <= tolerance;
+        }
 
 		public LantavoPrintModeOverlapping() {
 			this._useOnlyBlackAtLineBorder = false;
